The number sent for a demo MiFID document's state depends only on the order in which the states are declared, so reordering them would silently change what is sent. Make each state's number explicit and say what each state means, keeping today's numbers. The class description should also stop claiming that everything in it is base64.

EstadoDocumentosMifid has two members, Por_Firmar and Firmado, and neither has a value. C# numbers them by position, so Por_Firmar is 0 and Firmado is 1. The summary says the state is sent as its number, which makes those two integers part of what the receiving side reads. Nothing at the members themselves shows this, and a tidy-up such as sorting them alphabetically would change the data without any compiler complaint.

I write the numbers next to the names and move the point about sending into a remark that also tells the next person how to add a state. Today (int)Firmado is 1 and (int)Por_Firmar is 0, and both results stay the same. The difference appears when the list moves: with Firmado placed first, the present declaration gives Firmado 0 and Por_Firmar 1, while the explicit one still gives 1 and 0. One trap remains. A state inserted between the two without a value would be numbered 1, the same as Firmado, and C# accepts such duplicates. That is why the remark asks for a number not yet in use.

I considered moving the enum out of DemoConstants, since a document state is not a sample file. But any code that names it through the class would stop compiling, and such code probably exists in the demo services. Keeping it nested costs only an accurate description. The class summary currently says that each value is base64, which the enum contradicts, so I narrow that claim to the strings and mention the enum. The strings themselves need no change: the demo services pass several of them to Convert.FromBase64String and hand others over as they are, and both uses continue as before.

The member names also stay as they are, underscore included, because callers may use them and a serializer could be set to write names. A short summary on each member covers the meaning. No caller should notice anything. A test worth having checks that Por_Firmar converts to 0 and Firmado to 1, and that no two members share a number, which would catch both a renumbering and the duplicate described above.

@@ -1,8 +1,8 @@
 namespace TorteZa.Core.Services.Jaltatix
 {
     /// <summary>
-    /// Sample files that the demo-mode services hand back. Each value is base64, as the contracts
-    /// carry documents and images.
+    /// Sample data that the demo-mode services hand back. Each string is a file in base64, as the
+    /// contracts carry documents and images; the enum holds the states of a demo MiFID document.
     /// </summary>
     public static class DemoConstants
     {
@@ -27,12 +27,23 @@
         public const string SplashScreenDefault = "iVBORw0KGgoAAAANSUhEUgAAAAkAAAAQCAIAAABLKsIUAAAAEklEQVR42mNgiKvFiUblBr0cAIu1ezF3yAnaAAAAAElFTkSuQmCC";
     
         /// <summary>
-        /// State of a demo MiFID document, sent as its number.
+        /// State of a demo MiFID document.
         /// </summary>
+        /// <remarks>
+        /// The state is sent as its number, so each member states its value. A new state takes a
+        /// number not yet in use, and the present ones keep theirs wherever they stand in the list.
+        /// </remarks>
         public enum EstadoDocumentosMifid
         {
-            Por_Firmar,
-            Firmado
+            /// <summary>
+            /// The document still has to be signed.
+            /// </summary>
+            Por_Firmar = 0,
+
+            /// <summary>
+            /// The document is signed.
+            /// </summary>
+            Firmado = 1
         }
     }
 }
